The player hint only ever says one thing. At the start of a game it is set to the break-in requirement, and after that it never changes. It still reads "Roll 500 or better to pass..." for players who have already broken in, and for later turns. It never explains why passing is refused: no scoring die held this roll, a mixed invalid hold, the minimum turn score, or the rule that six held dice must be rolled. It also never warns a final-round player that they have not yet beaten the leader. The hint should follow the turn as it is played, and be cleared when a game ends.

The engine has a `PlayerHint` property whose setter fires `HintChanged` only when the text really changes. The card copies `engine.PlayerHint` into its hint sprite. Today the engine writes the hint in exactly one place. `StartGame` clears it and then, if `breakInScore` is above zero, sets it to "Roll {0} or better to pass...". After that nothing touches it. The text stays through every roll, every hold and every pass, for every player, until the next game starts.

That is the real gap. The engine already knows precisely why a pass is refused, because `CanPass` walks through the reasons one by one: no die held on the current roll, turn score below the break-in, turn score below `minTurnScore` for a player who has already banked points, six dice held when `mustRollOnSixHeld` is set, and a mix of valid and invalid held dice. It collapses all of them into `false`. So the player sees a disabled pass button and, at best, the stale break-in message.

I want the engine to keep the hint current: after every roll, after every successful hold or unhold, and when the game ends. The hint should name the reason a pass is refused, and name the target when the player is free to pass.

The first design choice is where the reasons come from. I could write a second, parallel set of conditions just for the hint. That would drift from `CanPass` the first time somebody changes a rule. Instead I turn `CanPass` into a thin wrapper, `PassBlocker() == null`. `PassBlocker` runs the same checks but returns a sentence for the first one that fails, or null when passing is allowed. This way the hint and the pass button cannot disagree.

Inside `PassBlocker` I reorder the checks. They are a pure conjunction with no side effects, so the order cannot change what `CanPass` returns. It does decide which reason the player reads.

The order I choose is:
- the invalid-hold check first, because it is the most direct thing the player must fix;
- then the break-in requirement;
- then the minimum turn score;
- then the "hold at least one scoring die" rule;
- then the six-held rule.

Putting the score requirements ahead of the empty-hold check matters at the start of a turn. Right after the automatic roll nothing is held. With the old order the hint would always say "hold a die", and it would lose the break-in message the game shows today.

The reordering has one cost. The original `CanPass` returned early on `heldDice == 0` without ever indexing `players`. Before the first `StartGame`, `players` is null, so a caller that checks `CanPass` before any game has started got `false` rather than an exception. Probably nothing held is the only state at that point, so that was the path taken. Now the score checks come before the held-dice check, so I put a check for a missing `players` array at the top of `PassBlocker`. It returns an empty, non-null reason, which keeps `CanPass` false there. After `EndGame`, `players` stays allocated, so `CanPass` answers exactly as before.

The wording of the reasons is my own choice, with one exception. The break-in text stays character for character "Roll {0} or better to pass...", built with the same `string.Format` and `ToString()` as today, so the familiar opening message does not change.

The other reasons read:
- "Score {0} or better this turn to pass..." for the minimum turn score;
- "Hold at least one scoring die to roll or pass..." for the empty hold;
- "All six dice held - roll them again..." for the six-held rule;
- "Only scoring dice can be held..." for the mixed hold.

The trailing ellipsis follows the existing style.

On top of that I add a private `UpdateHint`:
- It does nothing unless `inGame` is set, so a stray hold after the game is over cannot bring a hint back.
- If `Farkled()`, it says so. Nothing can be held after a farkle, so none of the pass reasons would be meaningful.
- Otherwise it shows the blocker if there is one.
- If passing is allowed, it checks the final round. When `GoalScoreReached` and the current player's banked score plus `dice.CurrentTurnScore` is still at or below `LeadingScore`, it says "Final round - beat {0} to win...". This mirrors the comparison the computer player already makes with `PlayerScore(CurrentPlayer) <= LeadingScore`.
- Otherwise it says "Roll again or pass the dice...".

The player who first reached the goal never plays again, because `Pass` ends the game when play comes back to them. So the final-round branch only ever reaches players trying to catch up.

Next, where `UpdateHint` is called. `Roll` calls it after `DiceRolled`, so handlers see the new dice before the hint changes. `Roll` also runs inside `StartGame` and at the end of `Pass`, so each new turn gets its hint through that single call. `HoldDie` and `UnholdDie` call it after `DieHeldStatusChanged`, and only on the successful branch; an invalid action changes nothing. `StartGame` drops its own break-in block but keeps `PlayerHint = ""`, then the opening `Roll` supplies the first hint. I rewrite that comment, because it talks about a break-in case that no longer lives there. I also extend the comment on the automatic roll in `Pass` to say it brings the new player's hint. `EndGame` now clears the hint before `inGame` goes false and before `GameOver` fires, so a finished game does not leave a stale instruction on screen.

Event order changes slightly, and callers will notice. `HintChanged` now also arrives after `DiceRolled` and after `DieHeldStatusChanged`, and once before `GameOver`. Because the setter suppresses unchanged text, a hold that does not change the reason fires nothing extra. The property stays publicly settable. Anything written to it from outside will simply be replaced at the next roll or hold, which seems right for a value the engine owns.

Example one uses a break-in of 500 and a first-time player. Today the hint is "Roll 500 or better to pass..." before the opening roll and stays that way for the whole game. With the change, after the opening roll (no farkle) the hint is the same text. After the player holds dice worth a turn score of 600, the hint becomes "Roll again or pass the dice...". On the next player's turn, if that player has banked points and `minTurnScore` is 300, the hint reads "Score 300 or better this turn to pass..." instead of the old break-in line.

Example two is a final round. Player 0 has reached the goal with 10200 and player 1 holds 9800 with a turn score of 350. `CanPass` is true, but 9800 + 350 = 10150 is at or below 10200, so the hint reads "Final round - beat 10200 to win...". With a turn score of 450 the sum is 10250, and the hint falls back to "Roll again or pass the dice...".

For tests, I would pin down the following:
- `CanPass` gives the same true/false answer as before for each single failing rule, including before the first `StartGame`.
- The break-in text at game start is unchanged.
- Each blocker produces its own text.
- A farkle produces the farkle text.
- The final-round text appears exactly when the summed score does not exceed the leader.
- `EndGame` leaves an empty hint.
- A hold that does not change the reason fires no extra `HintChanged`.

@@ -67,6 +67,8 @@
 			players[currentPlayer].rolls++;
 			dice.Roll();
 			FireEvent(FarkleGameEvents.DiceRolled);
+			// Every roll changes what the player can do next, so refresh the hint afterwards.
+			UpdateHint();
 		}
 
 		// Returns the current roll number (how many times we've rolled this turn)
@@ -100,6 +102,7 @@
 				// undoing only the current roll's holds.
 				dice[index].Hold(CurrentRollNum);
 				FireEvent(FarkleGameEvents.DieHeldStatusChanged);
+				UpdateHint();
 			}
 			else
 			{
@@ -127,6 +130,7 @@
 			{
 				dice[index].Unhold();
 				FireEvent(FarkleGameEvents.DieHeldStatusChanged);
+				UpdateHint();
 			}
 			else
 			{
@@ -183,40 +187,54 @@
 		// Indicates whether the player can end a turn (pass the dice)
 		public bool CanPass()
 		{
-			// Return false if there are no held dice for the current roll
+			return PassBlocker() == null;
+		}
+
+		// Returns the reason the current player cannot pass yet, or null if passing is allowed.
+		// The checks all have to succeed for a pass, so their order does not change CanPass; it
+		// only decides which reason the player is shown first.
+		private string PassBlocker()
+		{
+			// No game has been started yet, so there is no player who could pass
+			if(players == null)
+			{
+				return "";
+			}
+
 			byte heldDice = dice.DiceHeldOnRoll(dice.CurrentRollNumber);
+
+			// Return a reason if we have mixed invalid and valid dice held
+			if(!dice.AllHeldDiceValid())
+			{
+				return "Only scoring dice can be held...";
+			}
+
+			// Return a reason if the player hasn't made a valid break-in
+			if(players[currentPlayer].score == 0 && dice.CurrentTurnScore < Configuration.Current.breakInScore)
+			{
+				return string.Format("Roll {0} or better to pass...", Configuration.Current.breakInScore.ToString());
+			}
+
+			// Return a reason if the players' turn is valid but less than the min score
+			if(players[currentPlayer].score > 0 && dice.CurrentTurnScore < Configuration.Current.minTurnScore)
+			{
+				return string.Format("Score {0} or better this turn to pass...", Configuration.Current.minTurnScore.ToString());
+			}
+
 			// Passing requires a hold on the current roll, the same rule as for rolling again.
 			if(heldDice == 0)
 			{
-				return false;
-			}
-			
-			// Return false if the player hasn't made a valid break-in
-			if(players[currentPlayer].score == 0 && dice.CurrentTurnScore < Configuration.Current.breakInScore)
-			{
-				return false;
-			}
-
-			// Return false if the players' turn is valid but less than the min score
-			if(players[currentPlayer].score > 0 && dice.CurrentTurnScore < Configuration.Current.minTurnScore)
-			{
-				return false;
-			}
-
-			// Return false if the player is not allowed to pass on a six
+				return "Hold at least one scoring die to roll or pass...";
+			}
+
+			// Return a reason if the player is not allowed to pass on a six
 			if(heldDice == 6 && Configuration.Current.mustRollOnSixHeld)
 			{
-				return false;
-			}
-
-			// Return false if we have mixed invalid and valid dice held
-			if(!dice.AllHeldDiceValid())
-			{
-				return false;
+				return "All six dice held - roll them again...";
 			}
 
 			// OK, we can pass it along...
-			return true;
+			return null;
 		}
 
 		// Ends a player's turn and passes the dice
@@ -270,7 +288,7 @@
 				// Otherwise, pass dice to next player and roll
 				FireEvent(FarkleGameEvents.DicePassed);
 				// A new turn opens with an automatic roll, so the next player starts with fresh
-				// dice.
+				// dice and a hint for their own turn.
 				Roll();
 			}
 		}
@@ -355,6 +373,41 @@
 			}
 		}
 
+		// Recomputes the hint shown to the current player from the state of the turn
+		private void UpdateHint()
+		{
+			// Hints only describe a turn in progress
+			if(!inGame)
+			{
+				return;
+			}
+
+			// Nothing can be held after a farkle, so the pass reasons do not apply
+			if(Farkled())
+			{
+				PlayerHint = "Farkle! No scoring dice this roll...";
+				return;
+			}
+
+			// Explain what still stands between the player and a pass
+			string blocker = PassBlocker();
+			if(blocker != null)
+			{
+				PlayerHint = blocker;
+				return;
+			}
+
+			// Passing is allowed; in the final round, warn if passing now would not take the lead
+			int leadingScore = LeadingScore;
+			if(GoalScoreReached && players[currentPlayer].score + dice.CurrentTurnScore <= leadingScore)
+			{
+				PlayerHint = string.Format("Final round - beat {0} to win...", leadingScore.ToString());
+				return;
+			}
+
+			PlayerHint = "Roll again or pass the dice...";
+		}
+
 		public void StartGame()
 		{
 			// Compute numPlayers
@@ -392,18 +445,17 @@
 			}
 			FireEvent(FarkleGameEvents.StartGame);
 			FireEvent(FarkleGameEvents.DicePassed);
-			// Cleared first so the hint is reset even when no break-in score is set.
+			// Clear any hint left over from a previous game; the opening roll below sets the
+			// hint for the first player's turn.
 			PlayerHint = "";
-			if(Configuration.Current.breakInScore > 0)
-			{
-				PlayerHint = string.Format("Roll {0} or better to pass...", Configuration.Current.breakInScore.ToString());
-			}
 			// The game begins with the first player's opening roll already made.
 			Roll();
 		}
 
 		public void EndGame()
 		{
+			// The turn hints no longer apply once the game is over
+			PlayerHint = "";
 			inGame = false;
 			FireEvent(FarkleGameEvents.GameOver);
 		}
